When a supplier's EDI transfer fails, the logs cannot say which settings were actually used. A meldaviaAdressen record carries two parallel sets of FTP and SFTP columns, and callers pick SFTP whenever SFTPServer is non-empty. Logging the object itself only prints the type name. We need a one-line, log-safe description of a record's effective transfer settings. It should say which protocol wins, quote the text flags exactly, show missing values, and flag FTP settings that are being ignored. Passwords must never appear in it, only whether one is set.

The class is a plain SqlSugar mapping of the meldaviaAdressen table. Its only behaviour is the column properties. The FTP and SFTP settings sit side by side as two sets of columns. The existing doc comments already warn that FTPAktiv, FTPPassivModus, FTPLoeschen and their SFTP counterparts are strings rather than bool. They also warn that ftpssltyp has no named values. Callers in the dialog and in the supplier service repeat the same rule: SFTP is used when SFTPServer is not null or empty, and otherwise the FTP server, user, password and folder columns are used. Nothing in the entity states that rule. Anyone who wants to log what a record resolves to has to rebuild it by hand, and the default ToString gives only "EinkaufsMonitorBL.Data.KWP.Types.meldaviaAdressen".

The entity is the right place for the description, because it is the only type that knows every column. I want a method rather than a computed property. SqlSugar maps public properties to columns, so a property would need an ignore attribute and would risk landing in inserts. A method is never mapped. I also do not want to override ToString, because existing log lines or debugger views may rely on today's output. A separately named method leaves all current behaviour untouched.

The method applies the callers' rule exactly: !string.IsNullOrEmpty(SFTPServer). After that it prints only the branch that takes effect. On the SFTP side that is server, port, user, folder, Aktiv, Loeschen and whether a host key is present. On the FTP side it is server, port, user, folder, Aktiv, PassivModus, Loeschen and the raw ftpssltyp number. For both passwords it prints only "<gesetzt>" or "<fehlt>". The string flags are compared as text elsewhere, so the method quotes them verbatim. A trailing space or lower-case value then shows up in the log, and an absent value shows as "<null>" rather than blank. If SFTP wins while an FTPServer is also filled in, the text adds a note that the FTP server is ignored. That mixed case is exactly the one where someone wonders why the FTP settings "do nothing". Two small private static helpers do the null-aware quoting for strings and int?. Formatting needs StringBuilder, so System.Text has to be imported. I will also extend the flag comment and the file header so they mention the diagnostic text.

Take a record built like the one in the job tests: AdrKuerzel "ZG", FTPServer "localhost", FTPBenutzer "zg", FTPPasswort "pw2", FTPOrdner "zf", and nothing else set. Today the only printable form is the type name. With the new method it gives: meldaviaAdressen["ZG"] FTP Server="localhost" Port=<null> Benutzer="zg" Passwort=<gesetzt> Ordner="zf" Aktiv=<null> PassivModus=<null> Loeschen=<null> SslTyp=<null>. The password value "pw2" does not appear.

In a second case, SFTPServer is an empty string and FTPServer is set. The empty string does not count as set, so the text says FTP, which is the same choice the callers make. If instead SFTPServer is "sftp.local" and FTPServer is "localhost", the text names SFTP right after the key and ends with (FTPServer "localhost" wird ignoriert).

Edge cases: a record with every field null still produces a line. The key shows as <null> and the protocol as FTP, since a null SFTPServer means FTP. No property setter, default or mapping changes, so the test initialisers and the callers' GetItems results behave as today. Tests should pin down four things. The password text never appears, for both protocols. The protocol choice matches the IsNullOrEmpty rule for null, empty and filled SFTPServer. Flag values are quoted unchanged, including whitespace. The ignored-FTP note appears only when both servers are set and SFTP wins.

I keep the messages in German like the existing member names and summaries. The outer wording stays in the English style of the newer comments in this file.

@@ -1,7 +1,10 @@
 /*
  * Maps the meldaviaAdressen table to SqlSugar with the string AdrKuerzel as key. AdrKuerzel is not
  * an identity column, so the caller must set it before an insert.
+ * GetDiagnoseText() describes the effective FTP/SFTP settings of a record for log output
+ * without ever including a password.
  */
+using System.Text;
 using SqlSugar;
 
 namespace EinkaufsMonitorBL.Data.KWP.Types
@@ -38,7 +41,8 @@
         public int? EDIKopieAnz { get; set; }
         /// <summary>
         /// FTPAktiv, FTPPassivModus, FTPLoeschen and their SFTP counterparts are strings rather
-        /// than bool, so any switch on them compares text.
+        /// than bool, so any switch on them compares text. GetDiagnoseText() quotes them verbatim
+        /// so stray spaces or differing case are visible in the log.
         /// </summary>
         public string FTPAktiv { get; set; }
         public string FTPPassivModus { get; set; }
@@ -60,5 +64,47 @@
         /// </summary>
         public int? ftpssltyp { get; set; }
         public int? ZF1BSTNRfromLDIncludedNote { get; set; }
+
+        /// <summary>
+        /// One-line description of the effective transfer settings for log output. As in the callers,
+        /// SFTP applies as soon as SFTPServer is not empty, otherwise FTP. Passwords are never
+        /// included, only whether one is set.
+        /// </summary>
+        public string GetDiagnoseText()
+        {
+            bool istSftp = !string.IsNullOrEmpty(SFTPServer);
+            var sb = new StringBuilder();
+            sb.Append("meldaviaAdressen[").Append(Wert(AdrKuerzel)).Append("] ");
+            if (istSftp)
+            {
+                sb.Append("SFTP Server=").Append(Wert(SFTPServer));
+                sb.Append(" Port=").Append(Zahl(SFTPPort));
+                sb.Append(" Benutzer=").Append(Wert(SFTPBenutzer));
+                sb.Append(" Passwort=").Append(string.IsNullOrEmpty(SFTPPasswort) ? "<fehlt>" : "<gesetzt>");
+                sb.Append(" Ordner=").Append(Wert(SFTPOrdner));
+                sb.Append(" Aktiv=").Append(Wert(SFTPAktiv));
+                sb.Append(" Loeschen=").Append(Wert(SFTPLoeschen));
+                sb.Append(" Hostkey=").Append(string.IsNullOrEmpty(SFTPHostkey) ? "<fehlt>" : "<gesetzt>");
+                if (!string.IsNullOrEmpty(FTPServer))
+                    sb.Append(" (FTPServer ").Append(Wert(FTPServer)).Append(" wird ignoriert)");
+            }
+            else
+            {
+                sb.Append("FTP Server=").Append(Wert(FTPServer));
+                sb.Append(" Port=").Append(Zahl(FTPPort));
+                sb.Append(" Benutzer=").Append(Wert(FTPBenutzer));
+                sb.Append(" Passwort=").Append(string.IsNullOrEmpty(FTPPasswort) ? "<fehlt>" : "<gesetzt>");
+                sb.Append(" Ordner=").Append(Wert(FTPOrdner));
+                sb.Append(" Aktiv=").Append(Wert(FTPAktiv));
+                sb.Append(" PassivModus=").Append(Wert(FTPPassivModus));
+                sb.Append(" Loeschen=").Append(Wert(FTPLoeschen));
+                sb.Append(" SslTyp=").Append(Zahl(ftpssltyp));
+            }
+            return sb.ToString();
+        }
+
+        private static string Wert(string wert) => wert == null ? "<null>" : "\"" + wert + "\"";
+
+        private static string Zahl(int? wert) => wert.HasValue ? wert.Value.ToString() : "<null>";
     }
 }
